When saving a general template is refused, the Update page reloads the stored record and everything the user typed is lost. This happens for a missing title, for marking a referenced record obsolete, and for any other failed save. The entered values should still be on the page, next to the error, so the user can correct one field and save again. They must never appear on another record. If a number field could not be read, show its saved value and say so in the message. A save that ends without a clear outcome should also show an error.

Every save refused in OnPost after the permission check ends the same way: a redirect to "./Update" with the id encoded again. OnGet then reads the record from the database and fills the bound properties from the row. The redirect carries only Id and hdnNavId, so nothing the user typed survives. The comment in the validation branch says as much: the values in the rejected form are not kept.

That hurts most when the mistake is small. Take a record with id 7, stored Title "Chest Exam" and OrderIndex 3. The user changes Title to "Chest Exam v2" and ticks obsolete, but the record is referenced. Today the page comes back with "Referred record cannot be InActive", the title "Chest Exam" and the box as stored. The title change had nothing to do with the refusal, yet it has to be typed again. With the new behaviour the same post returns the same message with "Chest Exam v2" in the title and the box still ticked.

The obvious alternative is to return Page() straight from OnPost. The bound properties still hold the form there, but the group dropdown would have to be filled on that path too, and a browser refresh would post the form again. The page consistently redirects after a post, and I want to keep that. TempData already carries the message across the redirect, so it is the natural carrier for the form as well.

I store the form as one string dictionary under a single key. The class already uses Dictionary<string, string> for the save result, and TempData handles that type without a custom serialiser or a new import. One entry also means one read: OnGet takes it before the database load, and reading a TempData entry marks it for removal. If the load then throws, the old form does not linger.

The dictionary includes the record id, and OnGet applies the values only when that id equals the MainId just loaded from the row. Say a save of record 7 is refused, the redirect is never followed, and the user opens record 8. The entry is read, "7" does not match "8", and record 8 shows its own data. If the record has disappeared and no row comes back, MainId stays 0 and nothing is applied.

There is one more stale case. After a refused post whose redirect never completes, the user might go back and save successfully from the old form. The entry would still be waiting and would cover the freshly saved values on the next visit. So the success branch removes it before going to the index.

Not every property should be copied blindly. A text field the form never sent is null after binding, and storing that would blank a stored value. I therefore check ModelState for an attempted value first: a field that was sent empty is kept as empty, and a field that was not sent is left to the record. For a title cleared by the user, the page returns with the title empty beside the required-fields message, which shows exactly what is missing.

Numbers need different treatment. If OrderIndex is posted as "abc", binding fails and the property holds 0. Putting 0 on the page would invent a value the user never entered, and the integer property cannot hold "abc". I leave such a field out, so the stored 3 is shown. That alone would be confusing, because "Please Fill all required fields" says nothing about a number. The message therefore continues with ". The saved value is shown again for: Order Index". An empty group selection is handled the same way, under "Template Group". When no number field failed, the text is exactly today's.

The obsolete flag has its own quirk. OnPost compares it with lowercase "true", while the record load uses ToString() on the column, which for a bit column probably yields "True" or "False". The markup may depend on that form, which still has to be checked. So I convert the posted flag to the record's spelling before storing it: "true" becomes "True". An unticked box normally posts nothing, so a null flag becomes "False"; otherwise a stored "True" would win and the user's unticking would be lost. Text that does not parse as a boolean passes through unchanged.

Keeping the values creates a new risk that has to be closed at the same time. Today a null result, or an Id other than "1" or "2", reaches the final redirect with no message. Reloading the stored data at least hints that nothing was saved. Once the typed values come back, a silent failure would look like success. I start from "Error in Updating Data" as the default and let Id "2" replace it with its own message. The exception path keeps that same text.

All three refusal points then share one private method that sets the message, stores the form and redirects. Leaving three separate redirects would make it easy for a later change to forget the storing step in one of them. Nothing public changes its signature, the route values are the same, and the markup probably needs no change because it reads the same properties.

A save with a MainId of 0 or less stores nothing, since there is no record to return to. Size is worth a thought: TempData often lives in a cookie, and these few short fields should fit comfortably, but a column limit on the title is probably what really bounds it. I also considered that the row may change between the refusal and the redirect; the user's values still win on screen, which is what they would expect from a form they have not finished.

Tests should pin the round trip first: post a valid form that the save rejects with Id "2", follow with a GET for the same id, and expect the posted title, group, order and flag plus the reported message. Then a GET for a different id must show only stored values, and a second GET of the first id must do so too.

Further cases worth fixing in tests are an empty title, "abc" for the order index with its extended message, a form that omits Code, an unticked flag over a stored "True", and a null save result that now yields "Error in Updating Data". A successful save should leave no stored form behind and still go to the index.

@@ -2,7 +2,9 @@
  * Page model for viewing, editing and deleting one general template. GET decodes the id, loads the
  * record through the shared list query, and fills the bound fields and the group dropdown. POST
  * checks edit permission and validation, refuses to mark a record obsolete while it is referenced,
- * then saves through the shared add/update procedure. The Delete post handler checks delete
+ * then saves through the shared add/update procedure. A save that does not go through leaves the
+ * entered values in TempData, and the next GET shows them in place of the stored ones if it is for
+ * the same record. The Delete post handler checks delete
  * permission and removes the row through CommonUtilityDB. Each outcome stores a TempData message
  * and redirects either to the index or back here with the id encoded again.
  */
@@ -58,6 +60,12 @@
 
         private Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
 
+        /// <summary>
+        /// TempData key for the values of a save that did not go through. They travel as one
+        /// string dictionary, which also holds the id of the record they belong to.
+        /// </summary>
+        private const string RejectedFormKey = "GeneralTemplateRejectedForm";
+
         #endregion
 
         public UpdateModel(IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor, IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
@@ -96,7 +104,8 @@
         /// <summary>
         /// Id arrives encoded. After decoding, int.Parse throws on anything non-numeric, and the
         /// catch turns that into a "Record Not Found" redirect; an id of 0 or less renders the page
-        /// with no record and no dropdown.
+        /// with no record and no dropdown. After a rejected save of the same record, the values
+        /// entered then are shown instead of the stored ones.
         /// </summary>
         public async Task<IActionResult> OnGet(string Id)
         {
@@ -105,6 +114,10 @@
                 Id = LordeFen.Core.Common.Common.Decode(Id);
                 if (int.Parse(Id) > 0)
                 {
+
+                    // Reading the entry marks it for removal, so the values are offered once only,
+                    // even when loading the record fails below.
+                    IDictionary<string, string> rejectedForm = TempData[RejectedFormKey] as IDictionary<string, string>;
 
                     DataSet ds;
                     // On GET, Code and Title are null and the group id is 0, so only the decoded
@@ -125,6 +138,8 @@
                         IsObsolete = dr["IsObsolete"].ToString();
                         MainId = Convert.ToInt32(dr["Id"]);
                     }
+                    // Runs after the load because it compares against the MainId of the row.
+                    ApplyRejectedForm(rejectedForm);
                     ddlGeneralTemplateGroup = await _common.FillGeneralTemplateGroup();
                 }
             }
@@ -150,11 +165,11 @@
             }
             if (!ModelState.IsValid)
             {
-                TempData["ErrorMessage"] = "Please Fill all required fields";
-                // Redirecting to Update reloads the record from the database, so the values in the
-                // rejected form are not kept.
-                return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(MainId.ToString()), hdnNavId });
-            }
+                return RejectSave(DescribeInvalidForm());
+            }
+            // Shown unless the save reports its own message, so that a failed save is never
+            // silent while the entered values are still on the page.
+            string rejection = "Error in Updating Data";
             try
             {
                 if (ModelState.IsValid)
@@ -168,8 +183,7 @@
                         isReferred = await IsReferedInTransaction(Convert.ToInt32(MainId));
                         if (isReferred)
                         {
-                            TempData["ErrorMessage"] = "Referred record cannot be InActive";
-                            return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(MainId.ToString()), hdnNavId });
+                            return RejectSave("Referred record cannot be InActive");
                         }
                     }
 
@@ -183,6 +197,9 @@
                         if (keyValuePairs["Id"].ToString() == "1")
                         {
                             cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_LoadGeneralTemplateGroupLists");
+                            // An earlier rejected form whose redirect was never followed must not
+                            // cover the values saved now.
+                            TempData.Remove(RejectedFormKey);
                             TempData["Message"] = keyValuePairs["TempData"].ToString();
 
                             // Success goes to the index; every other path falls through to the
@@ -193,9 +210,9 @@
                         else if (keyValuePairs["Id"].ToString() == "2")
                         {
                             // Id "2" keeps the message and falls through to the final redirect,
-                            // which reloads the record.
+                            // which brings the entered values back.
                             cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_LoadGeneralTemplateGroupLists");
-                            TempData["ErrorMessage"] = keyValuePairs["TempData"].ToString();
+                            rejection = keyValuePairs["TempData"].ToString();
                         }
                     }
                 }
@@ -203,10 +220,21 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error in Updating Data";
-            }
-            // Reached on a reported failure, an exception or a null result; the id is encoded
-            // again so OnGet can decode it.
+            }
+            // Reached on a reported failure, an exception, or a result that is null or has an
+            // unknown Id.
+            return RejectSave(rejection);
+        }
+
+        /// <summary>
+        /// Ends a save that did not go through: stores the message and the entered values, then
+        /// redirects back to this page, where OnGet picks the values up.
+        /// </summary>
+        private IActionResult RejectSave(string message)
+        {
+            TempData["ErrorMessage"] = message;
+            StoreRejectedForm();
+            // The id is encoded again so OnGet can decode it.
             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(MainId.ToString()), hdnNavId });
         }
 
@@ -272,5 +300,119 @@
             }
             return isRefferred;
         }
+
+        /// <summary>
+        /// Puts the entered values into TempData. Fields the form did not send and numbers that
+        /// could not be read are left out, so OnGet keeps the stored value for them.
+        /// </summary>
+        private void StoreRejectedForm()
+        {
+            if (MainId <= 0)
+            {
+                return;
+            }
+            Dictionary<string, string> entered = new Dictionary<string, string>();
+            entered[nameof(MainId)] = MainId.ToString();
+            entered[nameof(IsObsolete)] = ToRecordFlag(IsObsolete);
+            if (WasPosted(nameof(Code)))
+            {
+                entered[nameof(Code)] = Code ?? "";
+            }
+            if (WasPosted(nameof(Title)))
+            {
+                entered[nameof(Title)] = Title ?? "";
+            }
+            if (WasPosted(nameof(GeneralTemplateGroupId)) && !HasError(nameof(GeneralTemplateGroupId)))
+            {
+                entered[nameof(GeneralTemplateGroupId)] = GeneralTemplateGroupId.ToString();
+            }
+            if (WasPosted(nameof(OrderIndex)) && !HasError(nameof(OrderIndex)))
+            {
+                entered[nameof(OrderIndex)] = OrderIndex.ToString();
+            }
+            TempData[RejectedFormKey] = entered;
+        }
+
+        /// <summary>
+        /// Replaces the loaded values with the entered ones, but only when they belong to the
+        /// record that was just loaded.
+        /// </summary>
+        private void ApplyRejectedForm(IDictionary<string, string> entered)
+        {
+            if (entered == null || MainId <= 0)
+            {
+                return;
+            }
+            if (!entered.TryGetValue(nameof(MainId), out string recordId) || recordId != MainId.ToString())
+            {
+                return;
+            }
+            if (entered.TryGetValue(nameof(Code), out string code))
+            {
+                Code = code;
+            }
+            if (entered.TryGetValue(nameof(Title), out string title))
+            {
+                Title = title;
+            }
+            if (entered.TryGetValue(nameof(GeneralTemplateGroupId), out string groupText) && int.TryParse(groupText, out int groupId))
+            {
+                GeneralTemplateGroupId = groupId;
+            }
+            if (entered.TryGetValue(nameof(OrderIndex), out string orderText) && int.TryParse(orderText, out int order))
+            {
+                OrderIndex = order;
+            }
+            if (entered.TryGetValue(nameof(IsObsolete), out string obsolete))
+            {
+                IsObsolete = obsolete;
+            }
+        }
+
+        /// <summary>
+        /// Message for a form that failed validation. It also names the number fields that go back
+        /// to their saved value because the entered text could not be read.
+        /// </summary>
+        private string DescribeInvalidForm()
+        {
+            string message = "Please Fill all required fields";
+            List<string> unreadable = new List<string>();
+            if (HasError(nameof(GeneralTemplateGroupId)))
+            {
+                unreadable.Add("Template Group");
+            }
+            if (HasError(nameof(OrderIndex)))
+            {
+                unreadable.Add("Order Index");
+            }
+            if (unreadable.Count > 0)
+            {
+                message += ". The saved value is shown again for: " + string.Join(", ", unreadable);
+            }
+            return message;
+        }
+
+        private bool WasPosted(string field)
+        {
+            return ModelState.TryGetValue(field, out var entry) && entry.AttemptedValue != null;
+        }
+
+        private bool HasError(string field)
+        {
+            return ModelState.TryGetValue(field, out var entry) && entry.Errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the posted flag the "True"/"False" spelling of a loaded record. An unticked box
+        /// posts nothing, so an empty value counts as false.
+        /// </summary>
+        private static string ToRecordFlag(string posted)
+        {
+            if (string.IsNullOrEmpty(posted))
+            {
+                return bool.FalseString;
+            }
+            return bool.TryParse(posted, out bool flag) ? flag.ToString() : posted;
+        }
     }
 }
